A registration context for an invoice paragon receipt carries an optional print section together with the request, but only the request can be converted. Code holding a context has to reach into it and convert the inner request, which checks that request and ignores the print section. An unknown printer name then goes unnoticed unless the caller remembers a separate check. The context should be convertible as a whole, giving the same kind of result as the request and refusing when either section is invalid or the request is missing. Converting a request alone must behave as it does today.

The context DTO is an empty class over its generic base, so this type itself offers no way to turn a context into a RegisterInvoiceParagonReceiptRequest. The only conversion here is ToRequest on the request DTO, and it runs RegisterInvoiceParagonReceiptRequestDTOValidator on itself. That validator is typed to the request, so it has no view of the Print section that sits beside the request in the context. The rules covering both sections already exist in the context validator, but nothing in the conversion path uses them.

Take a context whose Print names the printer "Fax" and whose Request is valid. Today context.Request.ToRequest() checks the request, finds nothing wrong and returns a result, although the comment on the Print rule says the name must be Pos, Pdf or Email. With a ToRequest on the context, the same input goes through the context validator first, the nested print validator rejects "Fax", and no request is built. If Print is omitted and the Request is valid, both routes return a request, because the Print rule has no NotNull.

The second case is a context with a null Request. Today context.Request.ToRequest() dereferences null and ends in a NullReferenceException, which says nothing useful to whoever sent the data. Through the context conversion the NotNull rule on Request fails first, so the caller gets an ordinary validation failure. That makes the rule a precondition of the new method: it uses Request with no check of its own. I want the comment at the rule to say so, since somebody relaxing it later would otherwise bring the null dereference back.

The simplest body would check the context and then call Request.ToRequest(). That works, but it runs the request rules twice: once nested in the context validator and once in the request's own method. I prefer to separate the mapping from the check in the request DTO. The public ToRequest keeps validating and then calls an internal BuildRequest that only maps ExternalId and Data. The context validates everything once and calls the same BuildRequest, so both routes share one mapping and cannot drift apart. BuildRequest is internal because it trusts its caller, and code outside the assembly should not be handed an unchecked conversion.

Another option is to leave conversion alone and expect every caller to validate the context beforehand. That is the present arrangement, and its weakness is that forgetting the step is silent. Moving the print check into the request's ToRequest is not workable either, because nothing in that method refers to the context that holds it. Putting the conversion on the context places it where both sections are available. I also keep the name ToRequest, so the two DTOs read alike. The generic base probably has no member of that name, but that has to be checked, since a clash would produce a hiding warning.

For existing callers of the request's ToRequest, the order stays the same: validation first, then Data?.ToReceipt(), then the constructor call with ExternalId and the receipt. I leave the null-conditional on Data as it is, since this work has no reason to touch it. EnsureValidity is used with the same pair of type arguments as before, and the context supplies its own validator and DTO in the same shape. Its generic constraints probably accept the context validator, which has a public parameterless constructor like the request validator. The new member is a method, so the opt-in JSON contract does not change.

Tests should pin down the context route: a valid request without Print converts, a valid request with printer Pos converts, an unknown printer name fails, and a null Request fails through validation instead of a NullReferenceException. One more should confirm that an invalid Data section fails on both routes. For a valid input, the context's result should carry the same ExternalId as the result of converting the request directly. The introductory comment also needs to describe both ways of converting, because it currently mentions only the request DTO checking and mapping itself.

@@ -1,9 +1,10 @@
 /*
  * Handles the invoice-paragon variant of receipt registration. The context DTO joins an optional
  * print section with a RegisterInvoiceParagonReceiptRequestDTO, and its validator chains the
- * shared print validator with the request validator. The request DTO checks itself through
- * RegisterInvoiceParagonReceiptRequestDTOValidator and then maps ExternalId and its
- * InvoiceParagonReceiptDTO into a RegisterInvoiceParagonReceiptRequest.
+ * shared print validator with the request validator. The context can be converted as a whole,
+ * which checks both sections before mapping. The request DTO can also be converted alone: it
+ * checks itself through RegisterInvoiceParagonReceiptRequestDTOValidator and then maps
+ * ExternalId and its InvoiceParagonReceiptDTO into a RegisterInvoiceParagonReceiptRequest.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -13,6 +14,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RegisterInvoiceParagonReceiptRequestContextDTO : RegisterReceiptRequestContextDTO<RegisterInvoiceParagonReceiptRequestDTO, InvoiceParagonReceiptDTO>
     {
+        public RegisterInvoiceParagonReceiptRequest ToRequest()
+        {
+            // The context validator covers Print as well as Request, so an invalid print section
+            // stops the conversion too. Request.ToRequest() alone checks only the request.
+            Validation.Validator.EnsureValidity<RegisterInvoiceParagonReceiptRequestContextDTOValidator, RegisterInvoiceParagonReceiptRequestContextDTO>(this);
+
+            // Request is known to be present and valid here, so it is mapped without a second
+            // validation.
+            return Request.BuildRequest();
+        }
     }
 
     public sealed class RegisterInvoiceParagonReceiptRequestContextDTOValidator : Validation.FluentValidator<RegisterInvoiceParagonReceiptRequestContextDTO>
@@ -22,11 +33,13 @@
         public RegisterInvoiceParagonReceiptRequestContextDTOValidator()
         {
             // Print has no NotNull rule, so omitting it passes; when present, the printer name
-            // must be Pos, Pdf or Email.
+            // must be Pos, Pdf or Email, otherwise the context does not convert.
             RuleFor(m => m.Print)
                 .SetValidator(RegisterReceiptPrintContextDTOValidator.Instance);
 
             // Request is mandatory; Stop keeps a null Request from reaching the nested validator.
+            // The ToRequest method of the context relies on this rule, as it uses Request without
+            // a null check of its own.
             RuleFor(m => m.Request).Cascade(CascadeMode.Stop)
                 .NotNull()
                 .SetValidator(RegisterInvoiceParagonReceiptRequestDTOValidator.Instance);
@@ -38,10 +51,17 @@
     {
         public RegisterInvoiceParagonReceiptRequest ToRequest()
         {
-            // Validation precedes conversion, so the receipt built below comes only from checked
-            // data.
+            // Validation precedes conversion, so the receipt built by BuildRequest comes only from
+            // checked data.
             Validation.Validator.EnsureValidity<RegisterInvoiceParagonReceiptRequestDTOValidator, RegisterInvoiceParagonReceiptRequestDTO>(this);
 
+            return BuildRequest();
+        }
+
+        // Maps without validating. The caller must have checked this DTO first, either on its own
+        // or as the Request of a RegisterInvoiceParagonReceiptRequestContextDTO.
+        internal RegisterInvoiceParagonReceiptRequest BuildRequest()
+        {
             var receipt = Data?.ToReceipt();
 
             return new RegisterInvoiceParagonReceiptRequest(ExternalId, receipt);
